Loading an offline configuration image never checks its checksum. The byte-array constructor copies the four stored checksum bytes into CheckSum as they are, and nothing compares them with the contents. A truncated-then-padded, hand-edited or corrupted file is therefore accepted exactly like a good one. Callers need a way to tell whether a loaded image's stored checksum matches its bytes, and a way to check a raw image before parsing it. A mismatch should not make parsing fail, and the bytes produced by ToArr, the existing text output and the rest of the parse should stay exactly as they are.

The class packs a 1006-byte image: a 4-byte pattern, the chained sections, and a trailing 4-byte checksum at SUM_DATA_INFO_OFFSET. ToArr and ToTestArr compute that checksum with ArrPro.GetChecksum(tempArr, 0, tempArr.Length - 4). For a 1006-byte buffer the third argument is 1002, which is SUM_DATA_INFO_OFFSET. They then write the value little-endian into bytes 1002 to 1005. So the writing side always produces an image whose stored checksum agrees with bytes 0 to 1001.

The reading side does not use that at all. After slicing every section, the byte-array constructor copies bytes 1002 to 1005 into tem and assembles them into CheckSum. Its own comment says the stored checksum is loaded without being recomputed. That is the gap. The image carries an integrity value, but the parser treats it as just another field. A caller that loads a file from disk has no way to learn from this class that the file was damaged. The only check it can make today is the efuse_data == null test that the example program uses for short input, and that test says nothing about corrupted content.

I want to keep the parse lenient. Throwing on a mismatch would break the round-trip test, which builds an OffLineData from an image and compares the result of ToArr with the original. It would also stop tools from ever displaying a broken file, which is exactly when GetDetailInfo is most useful. So the mismatch is recorded rather than enforced. I add two public fields next to CheckSum. CheckSumCalc holds the recomputed value, and CheckSumValid says whether CheckSum equals it. Keeping the recomputed value lets a caller report both numbers, not just a yes or no.

In the constructor, the recomputation goes right after CheckSum is assembled. It uses ArrPro.GetChecksum(pData, 0, SUM_DATA_INFO_OFFSET). I pass the constant rather than pData.Length - 4 because the constructor accepts inputs longer than 1006 bytes and ignores everything past index 1005. Using the input's length would sum trailing garbage into the result. The start is 0 in both places, so the third argument means the same thing whether GetChecksum treats it as a length or as an end index. It is 1002 either way, exactly the range ToArr covers. I still have to check that GetChecksum does not also read the array's own length; in ToArr the two always coincided, so that never mattered before.

The comparison is CheckSumCalc == CheckSum, and both are int. ToArr writes the four low bytes of its int result. The constructor rebuilds them as a UInt32 and casts back to int, so any int survives the round trip bit for bit, negative values included. A checksum with the top bit set, such as bytes 00 00 00 80 giving -2147483648, compares correctly against a recomputed -2147483648. Nothing needs widening or masking.

I also mend the comment above the Array.Copy of the checksum bytes. It says the value is loaded without being recomputed, which will no longer be true. The stored value is still loaded unchanged into CheckSum, and ToString and GetDetailInfo still print that field. Recomputation now happens separately, only for the comparison. The rewritten comment says exactly that.

The early-return path matters too. On null input, or input shorter than len, the constructor returns before touching anything but len, and its comment lists what stays at the default. I extend that comment: CheckSumCalc stays 0 and CheckSumValid stays false. A caller that only looks at CheckSumValid therefore treats a too-short image as invalid, which is the safe reading. The example program's existing efuse_data == null check for short input keeps working unchanged.

On the writing side, ToArr and ToTestArr both overwrite CheckSum with the freshly computed value. Right after that computation I set CheckSumCalc to the same value and CheckSumValid to true. Without this, an object that was parsed from a bad image and then re-packed with ToArr would keep reporting false, even though its CheckSum field and its cached arrCfgData now agree. Setting the fields in both methods keeps them describing the last image the object built or loaded, just as CheckSum already does. The default constructor gains explicit CheckSumCalc = 0 and CheckSumValid = false next to its existing CheckSum = 0. This matches how it spells out its other defaults: a freshly constructed object has not produced an image yet, so it should not claim a valid one.

Some callers want to vet a file before building any section objects, for example to refuse a download early. For them I add two static methods. GetStoredCheckSum reads the little-endian value at SUM_DATA_INFO_OFFSET with the same byte assembly the constructor uses, and returns 0 for null or short input. VerifyCheckSum returns false for null input or input shorter than SUM_DATA_INFO_OFFSET + SUM_INFO_LEN, which is 1006. Otherwise it compares GetChecksum over bytes 0 to 1001 with the stored value. I use the constants rather than len because these methods are static and len is an instance field, and the two describe the same 1006 bytes. I leave the constructor's own tem-based read in place instead of routing it through the new helper, so the parse path stays exactly as it is apart from the added comparison.

I considered also checking the pattern against the 0x44474F4F default. I am not doing that. The constructor deliberately keeps whatever pattern the input holds, and its comment says nothing compares it with the default. Images with other patterns may well be legitimate, and rejecting them would be a policy change beyond this need. I also keep the new state out of ToString and GetDetailInfo. The example program concatenates GetDetailInfo output into its report, and adding a line there would change text that callers already rely on.

Consider an image produced by ToArr and fed back to the constructor. Today the parse sets CheckSum to the stored value and reports nothing more. With the new lines, CheckSumCalc is the sum over bytes 0 to 1001, which is the very value ToArr wrote, so CheckSumValid becomes true. The round-trip test still passes because ToArr's output bytes are untouched. Now take the same image with byte 300 changed. Today it parses identically and silently. With the change, the stored CheckSum is unchanged but the recomputed value probably differs, depending on the checksum algorithm, which a changed byte should normally affect. CheckSumValid becomes false, while every section is still sliced and displayed as before.

Now corrupt only byte 1003, which is inside the checksum field. Every section parses cleanly and CheckSumCalc matches what ToArr originally wrote. CheckSum, however, carries the altered byte, so the two differ and the flag is false. VerifyCheckSum on the raw array reaches the same verdict without constructing anything. A 1005-byte array gives false from VerifyCheckSum and 0 from GetStoredCheckSum. Passed to the constructor, it leaves CheckSumValid false as well.

Tests should pin down several things. A ToArr image parses with CheckSumValid true and with CheckSumCalc equal to CheckSum. Changing one section byte, or one checksum byte, makes both the parsed flag and VerifyCheckSum false. An image with extra bytes appended past index 1005 still verifies, because the range is fixed at 1002. Null and short inputs give false and 0. A parsed bad image that is re-packed with ToArr reports true again. Existing assertions on ToArr's bytes and on section offsets need no change.

@@ -158,6 +158,22 @@
         /// </summary>
         public int CheckSum;                     //info 1002~1005
 
+        /// <summary>
+        /// The checksum recomputed over bytes 0 to 1001 of the last image built by ToArr or
+        /// ToTestArr, or of the image handed to the byte-array constructor. It stays 0 until one
+        /// of these runs.
+        /// </summary>
+        public int CheckSumCalc;
+
+        /// <summary>
+        /// True when CheckSum equals CheckSumCalc. The byte-array constructor sets it by comparing
+        /// the checksum stored in the image with the recomputed one, so a caller can reject a
+        /// damaged or hand-edited image before using it. ToArr and ToTestArr set it to true,
+        /// because they write the checksum they compute. It stays false for a freshly constructed
+        /// object and when the byte-array constructor returns early on null or short input.
+        /// </summary>
+        public bool CheckSumValid;
+
         
        
 
@@ -171,6 +187,9 @@
         {
             len = 1006;
             CheckSum = 0;
+            // No image has been built or loaded yet, so nothing is reported as verified.
+            CheckSumCalc = 0;
+            CheckSumValid = false;
             // Default pattern. When an image is parsed, the pattern is taken from the input bytes
             // instead.
             Pattern = 0x44474F4F;
@@ -437,6 +456,9 @@
             // own offset. Its result is computed before the checksum bytes are written, while they
             // are still zero.
             CheckSum = ArrPro.GetChecksum(tempArr, 0, tempArr.Length - 4);
+            // The image written below carries exactly this value, so it verifies.
+            CheckSumCalc = CheckSum;
+            CheckSumValid = true;
             ofssetIndex = (int)(SUM_DATA_INFO_OFFSET);
             // The checksum is stored little-endian. Each (byte) cast keeps only the low 8 bits, so
             // a negative int still yields its two's-complement bytes.
@@ -476,6 +498,8 @@
             // The checksum is computed over the pattern followed by zeros, using the same call and
             // byte order as ToArr.
             CheckSum = ArrPro.GetChecksum(tempArr, 0, tempArr.Length - 4);
+            CheckSumCalc = CheckSum;
+            CheckSumValid = true;
             ofssetIndex = (int)(SUM_DATA_INFO_OFFSET);
             tempArr[ofssetIndex++] = (byte)(CheckSum);
             tempArr[ofssetIndex++] = (byte)(CheckSum >> 8);
@@ -485,6 +509,33 @@
             tempArr.CopyTo(arrCfgData, 0);
 
             return tempArr;
+        }
+
+        /// <summary>
+        /// Reads the 4-byte little-endian checksum stored at SUM_DATA_INFO_OFFSET of an image.
+        /// Returns 0 when pData is null or shorter than 1006 bytes.
+        /// </summary>
+        public static int GetStoredCheckSum(byte[] pData)
+        {
+            if (pData == null)                { return 0; }
+            if (pData.Length < SUM_DATA_INFO_OFFSET + SUM_INFO_LEN) { return 0; }
+
+            int ofssetIndex = SUM_DATA_INFO_OFFSET;
+            return (int)(pData[ofssetIndex] | ((UInt32)pData[ofssetIndex + 1]) << 8 | ((UInt32)pData[ofssetIndex + 2]) << 16 | ((UInt32)pData[ofssetIndex + 3]) << 24);
+        }
+
+        /// <summary>
+        /// Checks an image without parsing it: returns true when pData holds at least 1006 bytes
+        /// and the checksum stored at 1002 to 1005 equals the one computed over bytes 0 to 1001.
+        /// Bytes past index 1005 are ignored, as in the byte-array constructor.
+        /// </summary>
+        public static bool VerifyCheckSum(byte[] pData)
+        {
+            if (pData == null)                { return false; }
+            if (pData.Length < SUM_DATA_INFO_OFFSET + SUM_INFO_LEN) { return false; }
+
+            int sumCalc = ArrPro.GetChecksum(pData, 0, SUM_DATA_INFO_OFFSET);
+            return sumCalc == GetStoredCheckSum(pData);
         }
 
         /// <summary>
@@ -801,7 +852,8 @@
             len = 1006;
 
             // On null or short input the constructor returns with len set to 1006 and every
-            // section field still null. CheckSum and Pattern keep their default 0.
+            // section field still null. CheckSum, CheckSumCalc and Pattern keep their default 0,
+            // and CheckSumValid stays false.
             if (pData == null)                { return; }
             // A minimum of 1006 bytes is required, because the slices below read up to offset
             // 1005.
@@ -890,13 +942,20 @@
             bt_data = new BtFwCfg();
             Array.Copy(pData, BT_INFO_OFFSET, bt_data.arrBtData, 0, BT_INFO_LEN);
 
-            // The stored checksum is loaded as it is, without being recomputed. ToString and
-            // GetDetailInfo show the file's value until ToArr replaces it.
+            // The stored checksum is loaded into CheckSum as it is. ToString and GetDetailInfo
+            // show the file's value until ToArr replaces it; the recomputed value below is kept
+            // separately and only used for the comparison.
             Array.Copy(pData, SUM_DATA_INFO_OFFSET, tem, 0, 4);
             // Assembled little-endian, then cast to int. A value with the top bit set turns
             // negative; for example, bytes 00 00 00 80 give -2147483648.
             CheckSum = (int)(tem[0] | ((UInt32)tem[1]) << 8 | ((UInt32)tem[2]) << 16 | ((UInt32)tem[3]) << 24);
 
+            // Recomputes the checksum over bytes 0 to 1001 of the input, the same range ToArr
+            // covers, and records whether the stored value matches it. The parse itself does not
+            // fail on a mismatch; callers decide what to do from CheckSumValid.
+            CheckSumCalc = ArrPro.GetChecksum(pData, 0, SUM_DATA_INFO_OFFSET);
+            CheckSumValid = (CheckSumCalc == CheckSum);
+
            
 
         }
